A drawer knows its maximum number of kits, but it cannot say how many it holds, how many more fit, or whether it already exceeds that limit. The only fill operation discards the existing kits and ignores the limit, so every caller has to do its own arithmetic. A drawer should report its kit count by quantity, its remaining room and whether it is over its limit. It should also accept more kits on top of those present, stopping at the limit and telling the caller how many went in. Existing filling behaviour and saved data must stay as they are.

The drawer carries MaxKits as a plain settable number, and nothing around that property relates it to what the drawer contains. FillWith says openly that MaxKits is not checked there: it clears Kits and then adds count separate kits of quantity 1. So the limit and the contents sit side by side in one object, and the object never compares them.

The cost falls on callers. I know that the model configuration code compares a kit count with MaxKits before choosing what to pass to FillWith, and that the designer item sums the quantities of a drawer's kits itself. Both are questions about the drawer, so the drawer is the right place to answer them, once and in one way.

There is a second gap. FillWith always starts with a clear, so it cannot top up a drawer that already holds something. Take a drawer with MaxKits 4 that holds one entry of quantity 1 and one of quantity 2. Calling FillWith with a count of 3 leaves three new kits and loses the earlier entries. Adding three kits straight to the collection keeps the earlier ones, but brings the total to 6 in a drawer meant for 4, and nothing signals it.

I want three read-only answers and one operation. UsedKits is the sum of the quantities, FreeKits is what remains below MaxKits, and IsOverfilled says whether the sum is above it. AddKits places as many of the requested kits as there is room for and returns that number. For the drawer above, UsedKits is 3, FreeKits is 1, and AddKits with a count of 3 places one kit and returns 1. The total is then exactly 4, and a second call returns 0.

Counting by quantity rather than by Kits.Count matters in that example, since the collection has two entries but three kits. A count of entries would claim room for two more and allow a total of 5. I sum as long and keep UsedKits as a 64-bit value, so large quantities do not wrap on the way to the comparison. FreeKits takes the difference in the same width and floors it at zero before narrowing. Without that floor, an overfilled drawer would produce a negative difference that turns into a huge unsigned number, which is the worst possible answer to how much room is left.

The obvious alternative is to make FillWith respect the limit. I reject it because its present contract is explicit and callers may rely on getting exactly the count they ask for. With MaxKits 4, FillWith with a count of 6 gives six kits today and must still do so. What changes is that the result can be recognised: IsOverfilled is true, FreeKits is 0 and AddKits places nothing. Throwing from AddKits when the request is too large is another option, but a partial fill with a returned count suits a caller that spreads kits over several drawers, because it can carry the remainder forward.

FillWith and AddKits need the same loop, so I move it into a small private PlaceKits that both call. FillWith still clears first and then adds the same number of quantity 1 kits in the same order. AddKits works out the permitted number before anything is placed, so the bound does not shift while the loop runs. Like FillWith, it does not judge whether a kit suits the drawer; it only handles the number.

Overfilling does not come from FillWith alone. ApplyStateFrom leaves existing kits as they are, and a different master probably brings a different MaxKits, so a drawer can end up above its limit without any kit being added. I do not want to drop kits there, since that would silently discard a user's choice; its summary should simply point to the new indicator. The blank drawer deserves a word too: the parameterless constructor leaves MaxKits at zero, so FreeKits is 0 and AddKits places nothing until a limit is set. That follows from the arithmetic, but it could surprise someone, so it belongs in the comment.

The new properties are derived values, computed on each read just as Capacity is. I mark them with JsonIgnore so they cannot enter saved JSON whatever the class's serialization mode is, and I add no field, so the binary serialized shape does not grow either. The price is that they raise no change notification. A bound view has to read them again after the kits change, and the comment on UsedKits says so.

Tests should pin the mixed-quantity example, including the returned 1 and the surviving earlier entries. They should also cover a request that fits entirely, a count of 0, a full drawer, a blank drawer, and FillWith going past MaxKits with IsOverfilled true and FreeKits 0. A drawer filled exactly to MaxKits must not count as overfilled. One last check should confirm that the serialized JSON contains none of the three new property names.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// Parameterless constructor leaves Kits empty and MaxKits zero until state is applied.
+		/// While MaxKits is zero, AddKits places nothing.
 		/// </summary>
 		public Drawer()
 		{ }
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Same mapping as the catalog constructor, applied to an existing drawer; keep both in
-        /// step when fields change. Existing kits are left as they are.
+        /// step when fields change. Existing kits are left as they are, so a master with a lower
+        /// limit can leave the drawer overfilled; see IsOverfilled.
         /// </summary>
         public void ApplyStateFrom(CatalogProduct master)
         {
@@ -120,18 +122,41 @@
 
         /// <summary>
         /// Replaces all kits with count separate kits of quantity 1; count 0 leaves the drawer
-        /// empty. MaxKits is not checked here.
+        /// empty. MaxKits is not checked here; AddKits stays within it.
         /// </summary>
         public void FillWith(CatalogProduct kitMaster, uint count)
         {
             Kits.Clear();
-
+            PlaceKits(kitMaster, count);
+        }
+
+        /// <summary>
+        /// Adds up to count separate kits of quantity 1 after the existing ones, stopping at
+        /// MaxKits. Returns the number placed, which is less than count when room runs out.
+        /// </summary>
+        public uint AddKits(CatalogProduct kitMaster, uint count)
+        {
+            uint placed = Math.Min(count, FreeKits);
+            PlaceKits(kitMaster, placed);
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Appends count kits of quantity 1 without checking MaxKits.
+        /// </summary>
+        private void PlaceKits(CatalogProduct kitMaster, uint count)
+        {
             for (uint i = 0; i < count; i++)
             {
                 Kits.Add(new CapacityKit(kitMaster, 1));
             }
         }
 
+		/// <summary>
+		/// Most kits the drawer is meant to hold, counted by quantity. Only AddKits enforces it;
+		/// FillWith and direct changes to Kits can exceed it.
+		/// </summary>
 		[JsonProperty]
 		public UInt32 MaxKits
 		{
@@ -160,6 +185,34 @@
 		public double Capacity
 		{
 			get { return DataRepository.Instance.GetProductCapacity(this); }
+		}
+
+		/// <summary>
+		/// Number of kits in the drawer, counting each entry by its Quantity. Computed on every
+		/// read like Capacity, so it raises no change notification of its own.
+		/// </summary>
+		[JsonIgnore]
+		public Int64 UsedKits
+		{
+			get { return Kits.Sum(kit => (long)kit.Quantity); }
+		}
+
+		/// <summary>
+		/// Number of kits that still fit within MaxKits; zero when full or overfilled.
+		/// </summary>
+		[JsonIgnore]
+		public UInt32 FreeKits
+		{
+			get { return (UInt32)Math.Max(MaxKits - UsedKits, 0L); }
+		}
+
+		/// <summary>
+		/// True when the drawer holds more kits than MaxKits; exactly MaxKits is not overfilled.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOverfilled
+		{
+			get { return UsedKits > MaxKits; }
 		}
 
         /// <summary>
